When the file for a social share cannot be worked out, the log does not say which app, share or service was involved, or whether a media URL simply had no local file. Make these failures traceable from the log, leaving what scripts receive unchanged.

The catch block writes one of two messages. If shareParams is null it logs "Share parameters not provided"; otherwise it logs "Failed to parse file" followed by shareParams.file. Neither names the app, the share id or the service, so two apps failing on similar files cannot be told apart. The second message also covers a request with no file at all, where it ends in nothing and wrongly suggests a parsing problem.

The media branch has a related gap. It stores whatever GetMediaFilePathFromIxneviaMediaUrl returns without looking at it. If the lookup finds nothing it probably gives back null or an empty string, and that value only fails later when a FileInfo is built from it, with an argument exception that says nothing about media. I want the branch itself to raise a FileNotFoundException carrying the URL. Any empty result is already bound to be rejected, so this changes the diagnosis and not the outcome. Logging separately inside the branch would produce two entries for one failure, so I prefer a clearer exception that reaches the single existing log call.

Take file "ixnevia://media/42" with id "s1", app "app1" and service "svc", where the lookup yields null. Today the text is "Failed to parse file ixnevia://media/42" beside a generic argument exception. Afterwards it is "Failed to parse file ixnevia://media/42 for share 's1' (app 'app1', service 'svc')" beside an exception saying that no local file was found for the media URL. With an empty file and the same id, today's text is "Failed to parse file " and stops there; the new one is "No file given for share 's1' (app 'app1', service 'svc')".

The null check on shareParams has to come first, since the other two messages read its id. The callback still gets Success = false with the UnknownError text, so the more specific exception stays in the log. A test should pin down the three messages, the exception type for an unresolved media URL, and that unchanged callback result. It should also confirm that a media URL which does resolve passes through the branch as before.

@@ -180,6 +180,12 @@
                 else if (shareParams.file.StartsWith("ixnevia://media/"))
                 {
                     fullFilePath = IxneviaVideos.GetMediaFilePathFromIxneviaMediaUrl(shareParams.file);
+                    if (string.IsNullOrEmpty(fullFilePath))
+                    {
+                        // FileInfo would reject an empty path as well, but its exception would not
+                        // tell that the media lookup is what failed.
+                        throw new System.IO.FileNotFoundException("No local file found for the media URL", shareParams.file);
+                    }
                 }
                 else
                 {
@@ -191,10 +197,14 @@
             }
             catch (Exception ex)
             {
-                if (shareParams != null)
-                    _logger.LogErrorEx($"Failed to parse file {shareParams.file}", ex);
+                // The logger is static, so the message itself has to name the app and the service.
+                var origin = $"app '{UID}', service '{Name}'";
+                if (shareParams == null)
+                    _logger.LogErrorEx($"Share parameters not provided ({origin})", ex);
+                else if (string.IsNullOrEmpty(shareParams.file))
+                    _logger.LogErrorEx($"No file given for share '{shareParams.id}' ({origin})", ex);
                 else
-                    _logger.LogErrorEx($"Share parameters not provided", ex);
+                    _logger.LogErrorEx($"Failed to parse file {shareParams.file} for share '{shareParams.id}' ({origin})", ex);
                 callback?.Invoke(new ODKv2API.SocialShareResult() { Success = false, Error = Error.UnknownError.ToString() });
 
                 // Uses game id 0 when the parameters themselves are missing.
